The wizard grows wider for a wide page, but the heading and subheading keep their fixed widths, so long headings are still cut off with free space beside them. A page taller than the page area is clipped at the bottom. The wizard should fit the pages it is given.

Today AddPage only compares `page.ClientSize.Width` with `mHost.Width` and grows `Width` by the difference. Height is never compared. `mHost` is the fill panel between the 64-pixel header and the 44-pixel button bar, so with the default 560×420 client it is probably 312 high once docking has laid it out. A page whose client area is 400 high loses its bottom 88 pixels.

The header has a second problem. `mHeading` is set to (64, 10, 480, 20) and `mSubheading` to (80, 34, 464, 20), with no anchor. When a 700-wide page widens the wizard by 140, both labels still end at x = 544. A long heading, such as the ones the licensing pages set through WizardHeading, is clipped with 156 pixels of empty header beside it.

For the height, I copy the width rule inside AddPage: if the page is taller than `mHost`, grow `Height` by the difference. Then the same 400-high page adds 88 to Height and shows whole. A page that already fits changes nothing.

For the labels, anchoring them Top|Left|Right is the natural fix, and the button bar already shows the pattern. `mButtons` gets `Size = new Size(ClientSize.Width, 44)` before its anchored buttons are set. Without that, the anchors would be worked out against a panel that still has the default Panel width. The header currently sets only `Height = 64`, so its width is still the default when the labels are added. An anchor measured then would give the labels a negative right margin and stretch them wildly once the header docks. So the header gets `Size = new Size(ClientSize.Width, 64)` instead, and the anchors are set after the AddRange, as is done for the buttons. The height stays 64, so nothing else in the layout moves.

Edge cases: a page that is both wider and taller grows the wizard in both directions, because the two checks are independent. The icon keeps its default anchor and stays at the left. A test should add a 700×400 page to a new wizard. It should check that the host then measures at least 700×400, and that `mHeading`'s right edge keeps its 16-pixel margin from the header's right edge.

@@ -56,7 +56,9 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = MaximizeBox = false;
 			mHeader.Dock = DockStyle.Top;
-			mHeader.Height = 64;
+			// The header gets the dialog's width up front, like the button bar, so the anchored
+			// labels keep their right margin when a wide page widens the wizard.
+			mHeader.Size = new Size(ClientSize.Width, 64);
 			mHeader.BackColor = SystemColors.Window;
 			mIcon.SetBounds(8, 8, 48, 48);
 			mIcon.SizeMode = PictureBoxSizeMode.Zoom;
@@ -64,6 +66,8 @@
 			mHeading.Font = new Font(Font, FontStyle.Bold);
 			mSubheading.SetBounds(80, 34, 464, 20);
 			mHeader.Controls.AddRange(new Control[] { mIcon, mHeading, mSubheading });
+			foreach (Label label in new Label[] { mHeading, mSubheading })
+				label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			mHost.Dock = DockStyle.Fill;
 			mButtons.Dock = DockStyle.Bottom;
 			mButtons.Size = new Size(ClientSize.Width, 44);
@@ -128,9 +132,12 @@
 
 		public void AddPage(Dialog page, string name)
 		{
-			// The wizard widens to its widest page.
+			// The wizard widens to its widest page and grows to its tallest, so no page is
+			// clipped by the host panel.
 			if (page.ClientSize.Width > mHost.Width)
 				Width += page.ClientSize.Width - mHost.Width;
+			if (page.ClientSize.Height > mHost.Height)
+				Height += page.ClientSize.Height - mHost.Height;
 			page.InitAsPage();
 			page.Visible = false;
 			mPages[name] = page;
